The payment records can only answer one question: has this product ever been paid for. Code that wants to show a purchase history or a spending summary cannot ask how many times a product was bought, how much was spent on it, or what the player has paid altogether, although every stored row carries a product id and an amount. Please make the count and the summed amount available for one product, for each product, and for all records. Sums of ordinary prices should not show floating-point noise. The existing first-payment answer must stay as it is.

The class keeps payment rows keyed by their position in the table, and its header lists seven columns per row, among them a product id and an amount. The only question it answers across rows is IsFirstPay, whose comment says it returns true only when no stored row has the product id. That is a yes or no. Whether a product was paid for once or ten times, the answer is the same false, and the amounts play no part in it.

So anything that needs a count or a sum has to walk the rows itself and repeat the product id comparison. A role object holds one of these as a public field, payRecordData, so such code would most likely reach in through that. I would rather have the arithmetic next to the rows, because the matching rule and the treatment of amounts then exist once, beside the query that already defines how a product id is matched.

Count and sum belong together. A screen that shows "bought 3 times" nearly always wants the money as well, and two separate methods would mean two passes and two places to keep in step. I therefore want a small value type, PayTotal, with a Count and an Amount, and an Add method that takes one PayRecordItem. Its default value is zero in both fields, which is the right answer for no payments, so no special result is needed for an unknown product.

The amount type needs thought. PayRecordItem.Amount is a float, and prices such as 4.99 have no exact float form; the nearest value is roughly 4.98999977. Adding three of those in double gives about 14.9699993, which looks wrong as soon as it is printed or compared. Converting a float to decimal rounds to seven significant digits, so 4.99f becomes 4.99 and three of them make exactly 14.97. Hence PayTotal.Amount is decimal and the conversion happens before each addition, not once at the end. The float property keeps its type, since other code may read it.

That conversion has limits. An amount with more than seven significant digits loses its tail, but ordinary prices are shorter than that, so nothing useful is lost for them. Converting a NaN or an enormous float to decimal throws an OverflowException. A payment table probably never carries either, and silently skipping such a row would give a total that is quietly wrong, so I leave the exception to surface.

Three queries cover the need. GetProductTotal takes a product id and returns the total of the matching rows. GetGrandTotal adds up every stored row. GetTotalsByProduct returns a dictionary from product id to total, for a summary that lists everything bought; without it a caller would have to know all the ids beforehand and run one scan for each. All three build their result from PayTotal.Add, so they cannot disagree about how an amount is treated.

Take four rows: three for gem_60 at 4.99 and one for gem_10 at 0.99. Today IsFirstPay("gem_60") is false and IsFirstPay("gem_12") is true, and that is all the class can say. With the new queries GetProductTotal("gem_60") has Count 3 and Amount 14.97, GetProductTotal("gem_12") has zero in both, GetGrandTotal() has Count 4 and Amount 15.96, and GetTotalsByProduct() holds two entries, one for each id that occurs.

Matching must agree with IsFirstPay, whose comment promises an ordinal, case-sensitive comparison. GetProductTotal uses string.Equals(string) on ProductId, and a Dictionary with string keys compares ordinally by default, so Gem_60 and gem_60 are different products everywhere. It follows that a product has a Count of zero precisely when IsFirstPay is true for it. I want that relation written in the comment, but I do not want IsFirstPay rebuilt on top of the totals: its behaviour has to stay put, and a yes or no question does not need a sum.

Keeping running totals, updated as rows arrive, is the other route, and the OnRecordNewRow override looks like an obvious hook for it. I decide against it. A changed amount or product id would then need the old value subtracted, and any way of removing rows would need the same care. Summing on request reads whatever the rows hold at that moment, so there is no second state to go stale. A payment history is probably short, so a pass over it is cheap, and GetTotalsByProduct hands out a fresh dictionary that the caller may alter freely.

What gets counted is a stored row, not a distinct order. Rows are keyed by position, so if the same order id appeared in two rows both would count. I expect one row per order, but that should be checked against whatever fills the table. Rows that are missing or too short never reach the store, according to the LoadRowData comment, so they never enter a total; I add that consequence there because it now matters to anyone reading a sum. The seven columns also name no currency, so the sums take all amounts to be in the same one, and the comment on PayTotal should say that.

For existing callers nothing moves: the additions are one nested type and three methods, and the payRecordData field on the role object is created exactly as before. The names are specific enough that a clash with something inherited from RecordData is unlikely, though a compile will settle it. The header comment mentions only IsFirstPay as a scan over the rows, so it should name the new queries too.

A test should pin the four-row example above, including the exact decimal 14.97, since that is what a careless switch to float or double would break. It should also check that an empty store gives a zero grand total and an empty dictionary, that ids differing only in case stay apart, and that the per-product totals add up to the grand total. Last, it should assert that IsFirstPay agrees with a zero Count for both a bought and an unbought product.

@@ -1,13 +1,32 @@
 /*
  * Holds payment rows keyed by their position in the table, each read as seven columns: order id,
  * two date strings, product id, items, rewards and amount. IsFirstPay scans the stored rows for a
- * product id.
+ * product id, while GetProductTotal, GetTotalsByProduct and GetGrandTotal count the stored rows and
+ * add up their amounts.
  */
 using Galletro.Client.Core;
 
 using Galletro.Client.Core.Util;
 public sealed class PayRecordData : RecordData<int, PayRecordData.PayRecordItem>
 {
+	/// <summary>
+	/// How many payment rows were counted and what they add up to; both are zero when no row was
+	/// counted. The table has no currency column, so all amounts are taken to be in the same one.
+	/// </summary>
+	public struct PayTotal
+	{
+		public int Count;
+
+		public decimal Amount;
+
+		public void Add(PayRecordItem item)
+		{
+			Count++;
+			// Converting each float first keeps prices such as 4.99 exact in the sum.
+			Amount += (decimal)item.Amount;
+		}
+	}
+
 	public struct PayRecordItem
 	{
 		public RecordItem Values;
@@ -62,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Single precision; use PayTotal to add up several rows without float rounding.
+		/// </summary>
 		public float Amount
 		{
 			get
@@ -81,7 +103,7 @@
 
 	/// <summary>
 	/// Returns true only when no stored row has this product id; string.Equals(string) compares
-	/// ordinally and is case-sensitive.
+	/// ordinally and is case-sensitive. GetProductTotal has a Count of zero in the same case.
 	/// </summary>
 	public bool IsFirstPay(string itemId)
 	{
@@ -96,6 +118,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Total of the stored rows with this product id, matched the same way as in IsFirstPay.
+	/// </summary>
+	public PayTotal GetProductTotal(string itemId)
+	{
+		PayTotal total = new PayTotal();
+		foreach (System.Collections.Generic.KeyValuePair<int, PayRecordData.PayRecordItem> item in datas)
+		{
+			PayRecordData.PayRecordItem value = item.Value;
+			if (value.ProductId.Equals(itemId))
+			{
+				total.Add(value);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// One total for each product id that occurs in the stored rows. The dictionary is built anew on
+	/// every call.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<string, PayTotal> GetTotalsByProduct()
+	{
+		System.Collections.Generic.Dictionary<string, PayTotal> totals = new System.Collections.Generic.Dictionary<string, PayTotal>();
+		foreach (System.Collections.Generic.KeyValuePair<int, PayRecordData.PayRecordItem> item in datas)
+		{
+			PayRecordData.PayRecordItem value = item.Value;
+			string productId = value.ProductId;
+			PayTotal total;
+			// A product seen for the first time starts from the zero total.
+			totals.TryGetValue(productId, out total);
+			total.Add(value);
+			totals[productId] = total;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Total of all stored rows, whatever their product id.
+	/// </summary>
+	public PayTotal GetGrandTotal()
+	{
+		PayTotal total = new PayTotal();
+		foreach (System.Collections.Generic.KeyValuePair<int, PayRecordData.PayRecordItem> item in datas)
+		{
+			total.Add(item.Value);
+		}
+		return total;
+	}
+
 	public override void OnRecordNewRow(CGameObject obj, GameTable table, int nRow)
 	{
 		base.OnRecordNewRow(obj, table, nRow);
@@ -121,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// Rows that are missing or shorter than seven values are rejected and not stored.
+	/// Rows that are missing or shorter than seven values are rejected and not stored, so they are
+	/// not part of any PayTotal either.
 	/// </summary>
 	public override bool LoadRowData(ref PayRecordItem item, GameTable table, int nRow)
 	{
